The authorization test for reports cannot tell a correct rule check from a careless one. Its only refused user belongs to no group at all, so a policy that let anyone in any granted group run every report would still pass. We want the tests to show that a rule opens only the report or category it names, and only to the members of the group it names. That includes several members of one group, a report filed in two categories, and a report no rule covers. Everything the test checks today must stay checked.

The existing rule test, ReportRunsOnlyForUsersItsRulesGrant, stores two reports, one category, one group with a single member and two rules, and then asks three questions. The member may run the directly granted report, the member may run the report linked through the category, and the outsider may not run the direct one. Each of those is right, but together they describe very little of what a rule means.

The weak point is the outsider. That user is in no group, as the comment above the stored rows says, so the refusal only proves that a user without any group is turned away. Nothing in the test has a user who holds a grant for one thing and asks for another. The name of the test promises that reports run only for users its rules grant, and the "only" is hardly tested.

To make that concrete, I picture a policy that answers yes as soon as the user belongs to any group with any rule. With the present rows it returns true for the member on reportId, true for the member on linkedId, and false for the outsider on reportId. Those are exactly the three answers the test expects, so a policy that ignores both the ReportId and the CategoryId of the rule goes through unnoticed.

Now I take the same careless policy with two users in two groups, a clerk whose group is granted a receipts report and a buyer whose group is granted an orders report. Asked whether the clerk may run the orders report it returns true, because the clerk has a group and the group has a rule. The correct answer is false, and an Assert.False on that question fails straight away. The crossing of two grants is the smallest arrangement that exposes the fault, so I build the first new test around it.

Categories need the same treatment, because a rule with a CategoryId reaches a report through a ReportCategory row rather than by naming it. A check that only asks whether the report has some category, or whether the group has some category rule, satisfies the present linkedId case. With a sales category granted to one group and a stock category granted to another, the seller asking for the stock report has to be refused, and so does the keeper asking for the sales report.

A report filed in two categories is the case where strict matching could go wrong in the other direction. If a lookup takes just the first category link of a report, one of the two groups loses access to something it has been granted. I therefore put one shared report in both categories and expect both users to be allowed. That guards against someone tightening the match too far while the crossed refusals guard against it being too loose.

I also want a report that no rule covers at all. In the direct test it is a draft report with no rule, and in the category test it is one without any category link. The second is worth having because a direct rule leaves CategoryId unset and a category rule leaves ReportId unset, and a comparison between two missing values could accidentally succeed. The expected refusal follows from the name of the existing test; I take it that the policy is closed by default, which still has to be checked against the handler when the tests run.

The group in the existing test has exactly one member, so it cannot show that the whole Members list counts. Adding a colleague to the same group and asking the same two questions for that user settles it cheaply. The outsider stays in no group and keeps the present refusal, and I add the category-linked report to what the outsider is refused, since so far only the direct one is asked about.

I prefer separate tests over piling every row into the existing one. A single test with five groups and nine reports would be hard to read, and the first failing assertion would hide which idea broke. One test for the basic grant, one for rules that name a report and one for rules that name a category each have a clear subject, and the test name alone says what went wrong.

Three tests that all write rows and all ask the policy would repeat the same plumbing, though. At present the database context is opened inline, and the question is a local function, MayRun, which captures caller, authorization and company. I lift both out to the class: StoreAsync takes the company and the rows, and MayRunAsync takes the company, the report and the user name. The policy name "Reports", the resource type and the claimless caller are carried over unchanged, so the existing questions are still the same questions.

One small difference comes with that. Today the rows are written and the policy is asked within one service scope, whereas the helpers each open their own. I think that is an improvement for a test like this, because every answer is worked out with freshly resolved scoped services and nothing tracked while writing can leak into it. It is also probably closer to real use, where storing a rule and running a report happen in different requests.

An alternative is a theory with inline data for the combinations. It does not fit well here, since the ids are generated per run to keep rows apart and the users come from CreateUserAsync, so the data would have to be keys into some table built inside the test. Plain assertions read better and match how the existing test is written.

Isolation deserves a thought because the rows are not cleaned up after the present test either. Every report, category, group and rule id contains or is a new GUID, so rows from one test cannot match another's. User names are fixed strings, so I give each new test its own users rather than reuse report-member. If the clerk were shared between tests, a grant left by one could in principle change an answer in another, and the crossed refusals would become hard to trust.

The comment at the top of the file speaks of one rule test writing a category and a group, which no longer holds, so it has to speak of several tests, categories and groups, and mention users whose groups are granted something else. Beyond that nothing in the product changes. What the tests should pin down is the full pattern: each group's own grant succeeds, the other group's grant is refused, the shared report opens for both, and the report no rule covers opens for neither.

@@ -3,9 +3,9 @@
  * custom report for printing, and the Reports authorization policy. Uploads go as GraphQL
  * multipart requests with a company administrator's bearer token and the company cookie. The
  * uploaded definition names its own SQL data source and an external stylesheet, so the resolution
- * test can see the connection and provider swapped and a stylesheet loaded. The rule test writes
- * reports, a category, a group and rules straight into the company database and asks the
- * authorization service about each user.
+ * test can see the connection and provider swapped and a stylesheet loaded. The rule tests write
+ * reports, categories, groups and rules straight into the company database and ask the
+ * authorization service about each user, including users whose groups are granted something else.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -89,6 +89,17 @@
         return id;
     }
 
+    /// <summary>
+    /// Writes the rows straight into the company's database.
+    /// </summary>
+    private async Task StoreAsync(string company, params object[] rows)
+    {
+        using var scope = app.Services.CreateScope();
+        await using var db = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
+        db.AddRange(rows);
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task AdministratorKeepsTheReportCatalogue()
     {
@@ -144,35 +155,95 @@
         Assert.NotNull(Assert.Single(report.ExternalStyleSheets).Stream);
     }
 
-    [Fact]
-    public async Task ReportRunsOnlyForUsersItsRulesGrant()
-    {
-        var company = await app.CompanyIdAsync();
-        var member = await app.CreateUserAsync("report-member");
-        var outsider = await app.CreateUserAsync("report-outsider");
-        string reportId = $"Aging{Guid.NewGuid():N}", linkedId = $"Ledger{Guid.NewGuid():N}", categoryId = Guid.NewGuid().ToString(), groupId = Guid.NewGuid().ToString();
-        using var scope = app.Services.CreateScope();
-        await using (var db = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company))
-        {
-            // The member's group is granted the first report directly and the second through its
-            // category; the outsider is in no group.
-            db.AddRange(new Report { Id = reportId, Name = "Aging" }, new Report { Id = linkedId, Name = "Ledger" }, new Category { Id = categoryId, Name = "Finance" },
-                new ReportCategory { ReportId = linkedId, CategoryId = categoryId },
-                new UserGroup { Id = groupId, Members = new[] { member.Id } },
-                new ReportAuthorizationRule { Id = Guid.NewGuid().ToString(), ReportId = reportId, UserGroupId = groupId },
-                new ReportAuthorizationRule { Id = Guid.NewGuid().ToString(), CategoryId = categoryId, UserGroupId = groupId });
-            await db.SaveChangesAsync();
-        }
+    /// <summary>
+    /// Asks the Reports policy whether the named user may run the report, in a scope of its own.
+    /// </summary>
+    private async Task<bool> MayRunAsync(string company, string report, string userName)
+    {
         // An authenticated caller with no claims, so the decision rests on the user name in the
         // resource.
         var caller = new ClaimsPrincipal(new ClaimsIdentity(Array.Empty<Claim>(), "LegacyServer"));
+        using var scope = app.Services.CreateScope();
         var authorization = scope.ServiceProvider.GetRequiredService<IAuthorizationService>();
-        async Task<bool> MayRun(string report, string userName) =>
-            (await authorization.AuthorizeAsync(caller, new AuthorizedReportContext(report, userName, company), "Reports")).Succeeded;
-
-        Assert.True(await MayRun(reportId, member.UserName));
-        Assert.True(await MayRun(linkedId, member.UserName));
+        return (await authorization.AuthorizeAsync(caller, new AuthorizedReportContext(report, userName, company), "Reports")).Succeeded;
+    }
+
+    [Fact]
+    public async Task ReportRunsOnlyForUsersItsRulesGrant()
+    {
+        var company = await app.CompanyIdAsync();
+        var member = await app.CreateUserAsync("report-member");
+        var colleague = await app.CreateUserAsync("report-colleague");
+        var outsider = await app.CreateUserAsync("report-outsider");
+        string reportId = $"Aging{Guid.NewGuid():N}", linkedId = $"Ledger{Guid.NewGuid():N}", categoryId = Guid.NewGuid().ToString(), groupId = Guid.NewGuid().ToString();
+        // The group of the member and the colleague is granted the first report directly and the
+        // second through its category; the outsider is in no group.
+        await StoreAsync(company,
+            new Report { Id = reportId, Name = "Aging" }, new Report { Id = linkedId, Name = "Ledger" }, new Category { Id = categoryId, Name = "Finance" },
+            new ReportCategory { ReportId = linkedId, CategoryId = categoryId },
+            new UserGroup { Id = groupId, Members = new[] { member.Id, colleague.Id } },
+            new ReportAuthorizationRule { Id = Guid.NewGuid().ToString(), ReportId = reportId, UserGroupId = groupId },
+            new ReportAuthorizationRule { Id = Guid.NewGuid().ToString(), CategoryId = categoryId, UserGroupId = groupId });
+
+        Assert.True(await MayRunAsync(company, reportId, member.UserName));
+        Assert.True(await MayRunAsync(company, linkedId, member.UserName));
+        Assert.True(await MayRunAsync(company, reportId, colleague.UserName));
+        Assert.True(await MayRunAsync(company, linkedId, colleague.UserName));
         // The outsider is refused even the directly granted report.
-        Assert.False(await MayRun(reportId, outsider.UserName));
+        Assert.False(await MayRunAsync(company, reportId, outsider.UserName));
+        Assert.False(await MayRunAsync(company, linkedId, outsider.UserName));
+    }
+
+    [Fact]
+    public async Task ReportRuleGrantsOnlyTheReportItNames()
+    {
+        var company = await app.CompanyIdAsync();
+        var clerk = await app.CreateUserAsync("report-clerk");
+        var buyer = await app.CreateUserAsync("report-buyer");
+        string receiptsId = $"Receipts{Guid.NewGuid():N}", ordersId = $"Orders{Guid.NewGuid():N}", draftId = $"Draft{Guid.NewGuid():N}";
+        string clerksId = Guid.NewGuid().ToString(), buyersId = Guid.NewGuid().ToString();
+        // Both users are in a group that has a rule, so a refusal has to come from which report
+        // the rule names. The draft has no rule.
+        await StoreAsync(company,
+            new Report { Id = receiptsId, Name = "Receipts" }, new Report { Id = ordersId, Name = "Orders" }, new Report { Id = draftId, Name = "Draft" },
+            new UserGroup { Id = clerksId, Members = new[] { clerk.Id } }, new UserGroup { Id = buyersId, Members = new[] { buyer.Id } },
+            new ReportAuthorizationRule { Id = Guid.NewGuid().ToString(), ReportId = receiptsId, UserGroupId = clerksId },
+            new ReportAuthorizationRule { Id = Guid.NewGuid().ToString(), ReportId = ordersId, UserGroupId = buyersId });
+
+        Assert.True(await MayRunAsync(company, receiptsId, clerk.UserName));
+        Assert.True(await MayRunAsync(company, ordersId, buyer.UserName));
+        Assert.False(await MayRunAsync(company, ordersId, clerk.UserName));
+        Assert.False(await MayRunAsync(company, receiptsId, buyer.UserName));
+        Assert.False(await MayRunAsync(company, draftId, clerk.UserName));
+        Assert.False(await MayRunAsync(company, draftId, buyer.UserName));
+    }
+
+    [Fact]
+    public async Task CategoryRuleGrantsOnlyTheReportsInItsCategory()
+    {
+        var company = await app.CompanyIdAsync();
+        var seller = await app.CreateUserAsync("report-seller");
+        var keeper = await app.CreateUserAsync("report-keeper");
+        string salesReportId = $"Sales{Guid.NewGuid():N}", stockReportId = $"Stock{Guid.NewGuid():N}", sharedId = $"Margin{Guid.NewGuid():N}", looseId = $"Loose{Guid.NewGuid():N}";
+        string salesId = Guid.NewGuid().ToString(), stockId = Guid.NewGuid().ToString(), sellersId = Guid.NewGuid().ToString(), keepersId = Guid.NewGuid().ToString();
+        // Each group is granted one category. The shared report is in both, the loose one in none.
+        await StoreAsync(company,
+            new Report { Id = salesReportId, Name = "Sales" }, new Report { Id = stockReportId, Name = "Stock" },
+            new Report { Id = sharedId, Name = "Margin" }, new Report { Id = looseId, Name = "Loose" },
+            new Category { Id = salesId, Name = "Sales" }, new Category { Id = stockId, Name = "Stock" },
+            new ReportCategory { ReportId = salesReportId, CategoryId = salesId }, new ReportCategory { ReportId = stockReportId, CategoryId = stockId },
+            new ReportCategory { ReportId = sharedId, CategoryId = salesId }, new ReportCategory { ReportId = sharedId, CategoryId = stockId },
+            new UserGroup { Id = sellersId, Members = new[] { seller.Id } }, new UserGroup { Id = keepersId, Members = new[] { keeper.Id } },
+            new ReportAuthorizationRule { Id = Guid.NewGuid().ToString(), CategoryId = salesId, UserGroupId = sellersId },
+            new ReportAuthorizationRule { Id = Guid.NewGuid().ToString(), CategoryId = stockId, UserGroupId = keepersId });
+
+        Assert.True(await MayRunAsync(company, salesReportId, seller.UserName));
+        Assert.True(await MayRunAsync(company, stockReportId, keeper.UserName));
+        Assert.True(await MayRunAsync(company, sharedId, seller.UserName));
+        Assert.True(await MayRunAsync(company, sharedId, keeper.UserName));
+        Assert.False(await MayRunAsync(company, stockReportId, seller.UserName));
+        Assert.False(await MayRunAsync(company, salesReportId, keeper.UserName));
+        Assert.False(await MayRunAsync(company, looseId, seller.UserName));
+        Assert.False(await MayRunAsync(company, looseId, keeper.UserName));
     }
 }
